Loading the stored insolvency rows fails completely when insr_osoba holds the same case and person more than once. One repeated pair should not block the load. The result should hold that pair once, with the values that carry the latest date of change, because checks against stored data depend on it.

GetData_InsrOsoba sets a primary key on spis_znacka and rc and then calls Rows.Add for every record it reads. The SELECT has no DISTINCT and no grouping, so nothing in it keeps a pair from coming back twice. When that happens, the second Rows.Add throws a ConstraintException and the caller gets no table at all, not even the rows that are fine. One caller asks for all rows of a single rc, so a single repeated pair is enough to break the lookup for that person.

I want to keep the key, because one row per pair is a sensible promise to callers; dropping it would only pass the ambiguity on to them. DISTINCT would not help either, since repeated records can differ in datum_zmeny or stav_konkurzu. The date of change says which record is current, so I look the pair up through the key before adding and let the newer record win. Rows.Find uses the same key comparison that would otherwise raise the exception, so both agree on what counts as a repeat.

Take two records for spis_znacka "S1" and rc "R1", the first dated 1 March 2010 with stav_konkurzu "A", the second dated 1 May 2010 with "B". Today the second one throws. With the new lines the table holds one row, dated 1 May with "B", and the result is the same if the records arrive in the opposite order.

A missing datum_zmeny needs care, because casting DBNull to DateTime would throw. An undated record never replaces a stored one, and a dated record replaces an undated one. With equal dates, or none on either side, the first record read stays. Overwriting the stored row in place keeps its position, and pairs that occur once are added as before. A test should pin down both arrival orders, the undated cases and a tie. Whether the code that later writes to insr_osoba copes with repeated records still has to be checked.

@@ -31,8 +31,8 @@
 		public DataTable GetData_InsrOsoba(string aCondition)
 		{
 			DataTable table = GetEmptyTable_InsrOsoba();
-			// The key (spis_znacka, rc) makes Rows.Add throw a ConstraintException if the database
-			// returns the same pair twice.
+			// The key (spis_znacka, rc) allows one row per pair. The loop below uses it to find a
+			// pair that was already read, so a repeated pair does not reach Rows.Add.
 			table.PrimaryKey = new DataColumn[] { table.Columns["spis_znacka"], table.Columns["rc"] };
 			
 			string strsel = "SELECT rc, spis_znacka, datum_zmeny, stav_konkurzu, relevance_vysl FROM insr_osoba WHERE 1 = 1 " + aCondition;
@@ -61,7 +61,19 @@
 					row["stav_konkurzu"] = stav_konkurzu == null ? "" : stav_konkurzu.Trim();
 					row["relevance_vysl"] = relevance_vysl == null ? relevance_vysl : relevance_vysl.Trim();
 
-					table.Rows.Add(row);
+					// If the database returns the same pair again, the row with the latest
+					// datum_zmeny wins. A row without a date never replaces another one.
+					DataRow stored = table.Rows.Find(new object[] { row["spis_znacka"], row["rc"] });
+					if (stored == null)
+					{
+						table.Rows.Add(row);
+					}
+					else if (!row.IsNull("datum_zmeny")
+						&& (stored.IsNull("datum_zmeny")
+							|| (DateTime)row["datum_zmeny"] > (DateTime)stored["datum_zmeny"]))
+					{
+						stored.ItemArray = row.ItemArray;
+					}
 				}
 			}
 			finally
